A bullet is meant to count for one target, but it can register several. When it touches two tagged colliders before Unity has actually removed it, each contact spawns its own set of damage effects, so one shot looks like two or three hits in a crowd. A bullet should be spent on the first tagged target it touches and ignore everything after that. Each single hit must still show the same effects in the same place as today, and untagged contacts must still not use the bullet up. The repeated per-tag hit handling should be consolidated too.

OnTriggerEnter compares the other collider's tag against a list of names, one if block per name. Every matching block does the same first thing, which is to call Destroy on the bullet's game object, and then spawns one or two effects. The comment in the first block explains why that order works: Unity defers Destroy to the end of the frame, so the Instantiate calls after it still run. That same deferral is the cause of the problem. The bullet is condemned but still alive, and nothing in the method remembers that it has already hit something.

Physics reports trigger contacts one call at a time. If the bullet enters two tagged colliders in the same physics step, OnTriggerEnter runs twice on the same bullet. It can also happen across steps, since a slow frame may contain more than one physics step before the deferred removal takes place. The summary on the method says that at most one block runs per call, which is true, but it limits a single call and says nothing about how many calls one bullet can get.

Take a bullet that enters a collider tagged PseudoSpider and one tagged kingball in the same step. Under the present lines the first tag spawns spiderDamage and spiderShotDamage, and the second spawns spiderShotDamage, so one shot leaves three effects and requests its own destruction twice. With the new lines, if PseudoSpider is reported first, its two effects appear and the kingball call returns at once. If kingball is reported first, a single spiderShotDamage appears and the PseudoSpider call does nothing.

A second example is two colliders tagged demon3dsMaxMini standing close together. Today each call spawns a pair, so there are four effects. Afterwards there are two, both at the position and rotation of whichever collider is reported first. The same would apply to one enemy built from several colliders whose objects each carry the tag, if any prefab is set up that way, which I would still have to check.

The cure is a piece of state on the bullet, a private bool named hasHit, which is checked at the top of OnTriggerEnter and set the moment a tagged target is accepted. It must be set only for recognised tags. If I set it on every call, a bullet brushing a floor or some other untagged trigger would be used up silently and then pass through the next enemy with no effect. Today an unknown tag matches no block and the bullet carries on, and that has to remain so.

I considered two alternatives that the code itself suggests. DestroyImmediate would remove the bullet on the spot, but the TheLoom branch reads and writes the bullet's own transform after asking for destruction, and destroying objects inside a physics callback is something Unity advises against. Disabling the bullet's collider would probably stop later steps, but contacts already gathered in the current step may still be delivered, and it assumes exactly one collider on the object. A flag depends on neither the timing nor the prefab's setup.

With the flag in hand, the question is where to set it. There are eight tag blocks, each with its own Destroy call, and adding an assignment to every one of them invites a ninth block that forgets it. So marking the bullet and requesting its destruction belong together in one small method, UseUp, and every branch calls that. A new tag added later then gets the single-hit rule by using the same call the others use.

The blocks themselves repeat far more than they need to. PseudoSpider, PseudoSpiderRageTurbo, Warrier3DsMax, Warrier3DsMaxNoWeaponIron and demon3dsMaxMini have identical bodies that spawn both effects at the target. I gather these five names in TakesBothEffects and keep one block for them. demon3dsMax and kingball also match each other, spawning only spiderShotDamage, so they share one condition. The comparisons stay exact string equality, which matters because demon3dsMax is a prefix of demon3dsMaxMini and the two must land in different groups.

I could instead fold everything into a dictionary from tag to a list of effects, but the effect fields are public Transforms probably assigned per prefab, so the table would have to be built per bullet and would hide a simple rule. TheLoom would not fit it either, because its effect is placed relative to the bullet and not to the target. Plain conditions keep the three outcomes readable side by side, and SpawnAtTarget covers the repeated position and rotation arguments.

For TheLoom I touch only the destruction call. The branch still sets the bullet's y to 1.82 and spawns TheLoomDamage there, so a bullet at (4, 2.5, 7) gives an effect at (4, 1.82, 7) both before and after. The move to a new height is one more reason for the flag, though: shifting a live bullet can bring it into contact with something else if another physics step runs in the same frame, and that contact is now ignored.

Order within a hit needs care. UseUp runs before any spawning, just as the Destroy call does today, so if an effect field is left unassigned and Instantiate throws, the bullet has still been scheduled for removal and is also marked as spent. Inside UseUp the call to Destroy takes a GameObject, so it resolves to Unity's method and not to the coroutine of the same name in this class, exactly as the current calls do. The new field is private and not serialized, so it adds nothing to the inspector and each spawned bullet starts out unspent.

The new rule does not try to pick the nearest of several simultaneous targets. Whichever contact Unity reports first wins, and that order is not something to rely on. Sorting candidates would mean holding contacts back until the step is over and delaying the effect, which is out of proportion here. Enemies probably react to the bullet in scripts of their own, so whether two of them can still lose health to one bullet remains to be checked there; this change governs the bullet's side only. The rifleBullet prefab is built in play/Scenes.cs by passing typeof(Game2_Bullet), and the class name and public members it may depend on stay put.

A test should call OnTriggerEnter twice on one bullet within a frame, with different tagged colliders, and count the spawned effects: two for PseudoSpider then kingball, one for the reverse order. It should also send an untagged collider first and a tagged one second, and expect the tagged hit to count in full. Finally, each of the eight tags deserves a single-hit case that pins which effects appear and where, including the 1.82 height for TheLoom, because grouping the names is where a slip would most easily go unnoticed.

@@ -4,7 +4,8 @@
  * spawned effects by the other collider's tag. Most enemy tags spawn both the spiderDamage and
  * spiderShotDamage prefabs at the target. "demon3dsMax" and "kingball" spawn only
  * spiderShotDamage. "TheLoom" spawns TheLoomDamage at the bullet's own position instead. Start
- * launches the lifetime coroutine, which runs in parallel with these hit paths.
+ * launches the lifetime coroutine, which runs in parallel with these hit paths. Only the first
+ * tagged hit counts: a spent bullet ignores every later contact until Unity removes it.
  */
 using System.Collections;
 using System;
@@ -20,6 +21,10 @@
 	public Transform spiderShotDamage;
 	public Transform barrelDamage;
 	public Transform TheLoomDamage;
+
+	// True once a tagged target has been hit. The bullet outlives that hit until the end of the
+	// frame, and further contacts in that time must not spawn effects again.
+	private bool hasHit = false;
 
 	/// <summary>
 	/// Overwrites the inspector values, so every bullet flies at 30 units per second and lives 3
@@ -44,62 +49,32 @@
 	
 	/// <summary>
 	/// A collider carries one tag, so at most one of these independent if blocks runs per call.
+	/// A bullet is spent on the first tagged collider; contacts with other tags leave it flying.
 	/// </summary>
 	public virtual void OnTriggerEnter(Collider other) 
 	{
-	    if (other.gameObject.tag == "PseudoSpider") 
-		{	
-			// Unity defers Destroy to the end of the frame, so the Instantiate calls below still
-			// run and can still read other.transform.
-			Destroy(this.gameObject);
-			Instantiate(spiderDamage, other.transform.position, other.transform.rotation);
-			Instantiate(spiderShotDamage, other.transform.position, other.transform.rotation);
+		if (hasHit)
+		{
+			return;
 		}
 		
-		if (other.gameObject.tag == "PseudoSpiderRageTurbo") 
+		if (TakesBothEffects(other.gameObject.tag)) 
 		{	
-			Destroy(this.gameObject);
-			Instantiate(spiderDamage, other.transform.position, other.transform.rotation);
-			Instantiate(spiderShotDamage, other.transform.position, other.transform.rotation);
+			UseUp();
+			SpawnAtTarget(spiderDamage, other);
+			SpawnAtTarget(spiderShotDamage, other);
 		}
 		
-		if (other.gameObject.tag == "Warrier3DsMax") 
+		// Against these tags only one effect is spawned, not the two used for the smaller enemies.
+		if (other.gameObject.tag == "demon3dsMax" || other.gameObject.tag == "kingball") 
 		{	
-			Destroy(this.gameObject);
-			Instantiate(spiderDamage, other.transform.position, other.transform.rotation);
-			Instantiate(spiderShotDamage, other.transform.position, other.transform.rotation);
-		}
-		
-		if (other.gameObject.tag == "Warrier3DsMaxNoWeaponIron") 
-		{	
-			Destroy(this.gameObject);
-			Instantiate(spiderDamage, other.transform.position, other.transform.rotation);
-			Instantiate(spiderShotDamage, other.transform.position, other.transform.rotation);
-		}
-		
-		if (other.gameObject.tag == "demon3dsMaxMini") 
-		{	
-			Destroy(this.gameObject);
-			Instantiate(spiderDamage, other.transform.position, other.transform.rotation);
-			Instantiate(spiderShotDamage, other.transform.position, other.transform.rotation);
-		}
-		
-		// Against this tag only one effect is spawned, not the two used for the smaller enemies.
-		if (other.gameObject.tag == "demon3dsMax") 
-		{	
-			Destroy(this.gameObject);
-			Instantiate(spiderShotDamage, other.transform.position, other.transform.rotation);
-		}
-		
-		if (other.gameObject.tag == "kingball") 
-		{	
-			Destroy(this.gameObject);
-			Instantiate(spiderShotDamage, other.transform.position, other.transform.rotation);
+			UseUp();
+			SpawnAtTarget(spiderShotDamage, other);
 		}
 		
 		if (other.gameObject.tag == "TheLoom") 
 		{	
-		    Destroy(this.gameObject);
+			UseUp();
 			
 			// Moves the bullet to height 1.82 while keeping its x and z, so the TheLoomDamage
 			// effect appears at that fixed height and not at the bullet's flight height.
@@ -113,6 +88,33 @@
     }
 	
 	/// <summary>
+	/// Tags that spawn spiderDamage together with spiderShotDamage.
+	/// </summary>
+	private static bool TakesBothEffects(string targetTag)
+	{
+		return targetTag == "PseudoSpider"
+			|| targetTag == "PseudoSpiderRageTurbo"
+			|| targetTag == "Warrier3DsMax"
+			|| targetTag == "Warrier3DsMaxNoWeaponIron"
+			|| targetTag == "demon3dsMaxMini";
+	}
+	
+	/// <summary>
+	/// Marks the bullet as spent and removes it. Unity defers Destroy to the end of the frame, so
+	/// the caller can still spawn effects and read transforms afterwards.
+	/// </summary>
+	private void UseUp()
+	{
+		hasHit = true;
+		Destroy(this.gameObject);
+	}
+	
+	private void SpawnAtTarget(Transform effect, Collider other)
+	{
+		Instantiate(effect, other.transform.position, other.transform.rotation);
+	}
+	
+	/// <summary>
 	/// Shares the name of Object.Destroy, but the call inside takes a GameObject, so it resolves to
 	/// Unity's method rather than recursing here.
 	/// </summary>
